A single material id missing from the translation map makes the whole conversion fail, although a volume record can exist without a material. Callers should be able to choose that such an id becomes "no material" instead. Unless they ask for it, the lookup must keep failing as today.

MapMaterial passes the value through when there is no material map or no id, and otherwise indexes straight into _materials. An id the map does not know therefore ends in an exception, and the constructor offers only the three dictionaries, so a caller has no say in that. For a material this is harsher than it needs to be: the method takes and returns int?, so "no material" is already a legal result.

I want this as a choice made at construction, because the maps are handed over there and the answer should hold for a whole traversal. An optional trailing parameter, clearUnmappedMaterials, defaulting to false, keeps the existing construction with three dictionaries compiling and behaving as it does now. Returning the source id unchanged for an unknown key would be worse than throwing: it could coincide with an unrelated target id and silently attach the wrong material. I also leave layers and terrain states strict. Their ids are probably required on every record, and the constructor comment should say plainly that only materials get the lenient treatment.

With a map {4→11}, id 4 gives 11 under the present lines and under the new ones, whatever the option says. Id 8 throws KeyNotFoundException at present with an ordinary Dictionary; it still does so by default, and gives null once the option is on. A null id stays null. With no map at all, id 8 stays 8 even with the option on, since nothing has been declared unmapped; the early return has to stay ahead of the new check for that reason, and also because the check dereferences _materials.

Clearing an id loses information, which is why it has to be asked for. The comments on the constructor and on MapMaterial both describe a missing key as always throwing, so they need to mention the exception to that rule. A test should pin down the unknown id with the option off and on, a known id with it on, and the null map with it on. The material volumes become the project state's StockpileItems, so whoever turns this on should check that consumers of those items accept a null material.

@@ -52,14 +52,22 @@
     private readonly List<ProfileEntity> _profiles;
 
     /// <summary>
+    /// When true, a material id missing from a non-null material map becomes null instead of
+    /// throwing.
+    /// </summary>
+    private readonly bool _clearUnmappedMaterials;
+
+    /// <summary>
     /// The three dictionaries are stored as given, and any of them may be null; a missing key in a
-    /// non-null one only surfaces later, when a Visit call looks it up.
-    /// </summary>
-    public LayerItemBuilder(IDictionary<int, int> layers, IDictionary<int, int> terrainStates, IDictionary<int, int> materials)
+    /// non-null one only surfaces later, when a Visit call looks it up. With clearUnmappedMaterials
+    /// set, a missing material key gives a null material id; layers and terrain states still throw.
+    /// </summary>
+    public LayerItemBuilder(IDictionary<int, int> layers, IDictionary<int, int> terrainStates, IDictionary<int, int> materials, bool clearUnmappedMaterials = false)
     {
         _layers = layers;
         _terrainStates = terrainStates;
         _materials = materials;
+        _clearUnmappedMaterials = clearUnmappedMaterials;
         _polygons = new List<PolygonStyle>();
         _contours = new List<ContourStyle>();
         _clipItems = new List<ClipItem>();
@@ -495,13 +503,18 @@
 
     /// <summary>
     /// Passes the value through when there is no map or no id; only a present id is looked up, and
-    /// it throws if it is unmapped.
+    /// if it is unmapped it throws, or becomes null when _clearUnmappedMaterials is set.
     /// </summary>
     private int? MapMaterial(int? materialId)
     {
         if (_materials == null || !materialId.HasValue)
         {
             return materialId;
+        }
+
+        if (_clearUnmappedMaterials && !_materials.ContainsKey(materialId.Value))
+        {
+            return null;
         }
 
         return _materials[materialId.Value];
